An envelope can be built from a parsed JSON table, but there is no way to get such a table back, so a received or locally adjusted message cannot be kept and read again later. We want an envelope to produce a table that CreateFromHashTable accepts and that gives the same metadata.

That also needs trustworthy times. Today, setting a date leaves its seconds value stale, and the reverse, so a changed expiry can be ignored. Setting either should update the other; a seconds value too large for a date should be refused, as the constructor already does.

The envelope works in one direction only. CreateFromHashTable turns a table into an object, and nothing turns the object back into a table. Anyone who wants to hold on to a message has to collect the properties by hand and know which keys the reader expects. That knowledge belongs in this class, because the class already defines how a table is read.

Before I can write anything out, I have to settle which time value to write. Each time is held twice, as a count of seconds from 1970-01-01 and as a DateTime. The constructor derives the date from the count, so the two agree at first. After that the four setters are independent: each assigns its own field and leaves its partner alone. If I wrote the count, I would lose a date that somebody set. If I wrote the date, I would lose a count that somebody set.

This is already a fault without any writing. The expiry check in PBMessage compares the current time with ExpirationDate, so a caller who sets ExpirationDateTicks sees the new number in the getter while the check goes on using the old date. Take an envelope built with a creation value of 86400 and an expiration value of 172800. Its dates are 1970-01-02 and 1970-01-03. Setting ExpirationDateTicks to 259200 leaves ExpirationDate at 1970-01-03 under the present setter. With the new setter it becomes 1970-01-04.

The other direction fails in the same way. Setting ExpirationDate to null on that envelope means it no longer expires, yet the count still says 172800. A table made from the count would bring the expiry back. With linked setters the count becomes 0, and the table simply has no expiration key.

I considered keeping only the count and computing the date in the getter, which would make disagreement impossible. Two things speak against it. A caller who sets a date with a fraction of a second would read back a different date, and today the getter returns exactly what was set. The class is also marked Serializable, so removing private fields could alter what a binary serializer stores. I therefore keep all four fields and let each setter maintain its pair.

The constructor can then go through the two count setters instead of repeating the conversion. The rule that zero or a negative value means no expiry moves into the ExpirationDateTicks setter, with the same comparison against 0. A negative count is still kept as given, with a null date, just as now. The order is also kept, creation before expiration, so an impossible creation value still fails first. The 1970 origin becomes a static field, because the conversion is now needed in both directions, and a static field is not part of an instance's serialized data.

Converting a date to a count drops any part of a second, because the reader's comment says that times must parse as whole numbers. I do it with integer arithmetic on the TimeSpan ticks, which avoids rounding through a double. The date itself stays as the caller gave it, fraction included, and only the count and the table lose the fraction. After a round trip the expiry can therefore fall less than a second earlier than the date that was set, which I find acceptable for a format counted in seconds.

There is one trap in the expiry conversion. A date of 1970-01-01 would give a count of 0, and 0 means no expiry, so a message that is plainly expired would come back from its table as one that lasts for ever. The same goes for any earlier date. I raise the count to at least 1 whenever a date is present. ExpirationDate still returns 1970-01-01, the table carries 1, and reading it back gives one second past midnight on that day, which is just as expired. Creation dates need no such floor, since a negative creation count has no special meaning.

I leave the kind of the date alone. The origin has no UTC kind, and DateTime comparison looks only at the clock reading, so the expiry check already treats whatever it is given as UTC. If the setter converted a local date before counting, the count would describe a different moment from the one the check uses. Taking the clock reading as it stands keeps the date, the count and the check in agreement. Whoever sets a date is still responsible for giving it in UTC.

Linking the setters has one consequence that a caller could notice. A count too large for a DateTime is accepted silently today, while the new setters throw ArgumentOutOfRangeException from AddSeconds. The property names end in Ticks, so somebody could pass a real DateTime.Ticks value, and that is exactly the sort of number that would now be refused. The constructor refuses it already, so I see this as consistent. Each count setter works out the date before it stores anything, so a refused value leaves the envelope as it was.

For the table itself, the reader's comment tells me what matters. Only the expiration is optional, and its default means no expiry, so I leave that key out when the count is not positive. Writing a null there would be wrong, because a key that is present is taken at its value and a null cannot be parsed. The creation time is always written, as a long, whose text form is a plain whole number. An envelope constructed with a null version yields a table that the reader turns down. I say so in the comment and do not invent a version. The signature is carried over untouched, even if the times have been changed since it was made. Producing a new one is not the envelope's job.

The payload type needs a reverse mapping from the enum to its table name. Writing the enum's own name would not do, since NEW_APP_VERSION corresponds to appVersion and GAME_MODIFIER_MESSAGE to secureConfig. I place the reverse mapping directly before GetPayloadTypeFromString, so that whoever adds a type to one meets the other. UNKNOWN has no name, and the original text is no longer held, so it maps to null. That reads back as UNKNOWN, because that is the value GetPayloadTypeFromString starts from and a null matches no name.

The existing callers are not disturbed. The message classes and the factory obtain envelopes through CreateFromHashTable, whose signature stays as it is, and the factory goes on switching on the same enum values. If the table is later encoded as JSON, the encoder has to write the long values as whole numbers, which is probably so but should be checked with the encoder in use.

Tests should pin the round trip for each known payload type, with and without an expiry, comparing versions, both times and the signature. They should set each of the four time properties in turn and check its partner, including a null expiry, a date of 1970-01-01 and a date with a fraction of a second. DateTime.MaxValue is a useful upper case: it gives a count of 253402300799, which must still convert back to 23:59:59 on the last day of year 9999. One more test should set an oversized count, expect the exception, and find both values of the pair unchanged.

@@ -1,8 +1,8 @@
 /*
  * Carries a message's metadata: envelope and payload versions, payload type, creation and expiry
- * times, and a signature. CreateFromHashTable reads these from a parsed JSON table. The
- * constructor turns the two time values into dates, and PBMessage.HasExpired reads the expiration
- * date.
+ * times, and a signature. CreateFromHashTable reads these from a parsed JSON table, and
+ * ToHashTable writes them to one again. Each time is held both as a count of seconds and as a
+ * date, and setting either one sets the other. PBMessage.HasExpired reads the expiration date.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,10 @@
 		GAME_MODIFIER_MESSAGE		= 4
 	}
 		
+	// Both time values are counted as seconds from this date, e.g. 86400 becomes 1970-01-02.
+	// It has no UTC kind, but HasExpired compares the resulting dates with UtcNow.
+	private static readonly DateTime ORIGIN = new DateTime(1970,1,1);
+	
 	private string _envelopeVersion;
 	private string _payloadVersion;
 	
@@ -39,45 +43,55 @@
 		_envelopeVersion = envVersion;
 		_payloadVersion = payloadVersion;
 		_payloadType = pType;
-		_createdDateTicks = creationTicks;
-		_expirationDateTicks = expirationTicks;
 		_signature = signature;
 		
-		// Both time values are counted as seconds from 1970-01-01, e.g. 86400 becomes 1970-01-02.
-		// The dates are built without a UTC kind, but HasExpired compares them with UtcNow.
-		DateTime origin = new DateTime(1970,1,1);
-		_createdDate = origin.AddSeconds(_createdDateTicks);
-		
-		// Zero or a negative value means no expiry, and HasExpired then never reports the message
-		// as expired.
-		if ( expirationTicks > 0 )
-		{
-			_expirationDate = origin.AddSeconds(_expirationDateTicks);	
-		}
-		else
-		{
-			_expirationDate = null;
-		}
-	}
-	
+		// These setters also fill in the matching dates.
+		CreatedDateTicks = creationTicks;
+		ExpirationDateTicks = expirationTicks;
+	}
+	
+	/// <summary>
+	/// Null means no expiry. Setting it also sets ExpirationDateTicks, without any part of a
+	/// second. A date too early for a positive count gives 1 there, since 0 would mean no expiry.
+	/// </summary>
 	public Nullable<DateTime> ExpirationDate {
 		get { return _expirationDate; }
-		set { _expirationDate = value; }
-	}
-	
+		set
+		{
+			_expirationDateTicks = value.HasValue ? Math.Max(1L, ToSeconds(value.Value)) : 0L;
+			_expirationDate = value;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds, not DateTime ticks. Setting it also sets ExpirationDate. Zero or a negative value
+	/// means no expiry, and HasExpired then never reports the message as expired.
+	/// </summary>
 	public long ExpirationDateTicks {
 		get { return _expirationDateTicks; }
-		set { _expirationDateTicks = value; }
+		set
+		{
+			_expirationDate = value > 0 ? ORIGIN.AddSeconds(value) : (Nullable<DateTime>) null;
+			_expirationDateTicks = value;
+		}
 	}	
 		
 	public DateTime CreatedDate {
 		get { return _createdDate; }
-		set { _createdDate = value; }
+		set
+		{
+			_createdDateTicks = ToSeconds(value);
+			_createdDate = value;
+		}
 	}
 	
 	public long CreatedDateTicks {
 		get { return _createdDateTicks; }
-		set { _createdDateTicks = value; }
+		set
+		{
+			_createdDate = ORIGIN.AddSeconds(value);
+			_createdDateTicks = value;
+		}
 	}
 	
 	public string EnvelopeVersion {
@@ -96,6 +110,30 @@
 	
 	public string Signature {
 		get { return _signature; }
+	}
+	
+	/// <summary>
+	/// The reverse of CreateFromHashTable: a new table with the same keys, and the times as whole
+	/// seconds. The signature is carried over as it stands. An UNKNOWN type is written as null and
+	/// reads back as UNKNOWN. A null version is written as null too, but CreateFromHashTable
+	/// rejects such a table.
+	/// </summary>
+	public Hashtable ToHashTable()
+	{
+		Hashtable table = new Hashtable();
+		table["envelopeVersion"] = _envelopeVersion;
+		table["payloadVersion"] = _payloadVersion;
+		table["payloadType"] = GetStringFromPayloadType(_payloadType);
+		table["createdDate"] = _createdDateTicks;
+		table["signature"] = _signature;
+		
+		// No expiry means no key at all, because a null value here could not be read back.
+		if ( _expirationDateTicks > 0 )
+		{
+			table["expiration"] = _expirationDateTicks;
+		}
+		
+		return table;
 	}
 	
 	/// <summary>
@@ -131,6 +169,29 @@
 		return envelope;
 	}
 	
+	// The reverse of GetPayloadTypeFromString, so a new type has to go into both. UNKNOWN has no
+	// name and gives null.
+	public static string GetStringFromPayloadType(PayloadType payloadType)
+	{
+		switch(payloadType)
+		{
+			case PayloadType.NEW_APP_VERSION:
+				return "appVersion";
+			
+			case PayloadType.LOCAL_NOTIFICATIONS:
+				return "localNotification";
+			
+			case PayloadType.SIMPLE_MESSAGE:
+				return "simpleMessage";
+			
+			case PayloadType.GAME_MODIFIER_MESSAGE:
+				return "secureConfig";
+			
+			default:
+				return null;
+		}
+	}
+	
 	public static PayloadType GetPayloadTypeFromString(string typeString)
 	{
 		PayloadType returnValue = PayloadType.UNKNOWN;
@@ -162,6 +223,12 @@
 		return returnValue;
 	}
 	
+	// Takes the clock reading as it stands, whatever the kind of the date, as HasExpired does.
+	private static long ToSeconds(DateTime date)
+	{
+		return (date - ORIGIN).Ticks / TimeSpan.TicksPerSecond;
+	}
+	
 	public override string ToString ()
 	{
 		return string.Format ("[PBMessageEnvelope: CreatedDate={0}, EnvelopeVersion={1}, PayloadVersion={2}, Type={3}, Signature={4}]", CreatedDate, EnvelopeVersion, PayloadVersion, Type, Signature);
